The Maridia elevatube ride can get stuck above its speed limit. If the velocity is ever past MaximumSpeed in either direction and the acceleration points back toward the limit, the slower velocity is refused for as long as it is still over the limit, so the ride never slows down. A velocity outside the limit should be able to ease back in at the ride's own acceleration. Speeding up past the limit must still be refused, and rides that stay within the limit must keep exactly the velocities they have today.

At the end of each step, Velocity is accelerated into a candidate called evolved, and the candidate replaces Velocity only if it lies between minus MaximumSpeed and plus MaximumSpeed. The intent is to stop speed from growing past the limit. The test, however, looks only at where the candidate lands and never at where it came from, so it cannot tell a velocity that is climbing out of the range from one that is coming back into it.

Take the limit of 14.125 that the comment there gives, a Velocity of -15 and an Acceleration of 0.125. The candidate is -14.875, which is slower and clearly an improvement, but it is below -14.125, so it is thrown away. The next step starts from -15 again and computes the same candidate. Nothing in that block ever changes the outcome, so the ride stays at -15 for good. The mirror case of 15 with an acceleration of -0.125 sticks in the same way.

I should be honest about how such a velocity arises. StartRide copies StartingVelocity without comparing it to the limit, and Velocity has an internal setter, so other code in the assembly can assign any value. The ride starts defined today probably all sit inside the range, and I would check that table. Even so, the rule is wrong for values that this class accepts without complaint, and the symptom would be confusing to trace: an acceleration that is set correctly and has no effect.

The fix is to consider only the bound that the velocity is moving toward. When the candidate is at or above the current velocity, the only limit it can newly break is the positive one, so I check that alone. When it is below, I check the negative one alone. With -15 and 0.125 the candidate -14.875 is rising and is under 14.125, so it is kept. After seven steps the velocity is -14.125, and from there it carries on through the normal range.

For a velocity that is already inside the range, this gives the same answer as the present test. A rising candidate cannot fall below the negative bound if it started above it, and a falling one cannot exceed the positive bound. From -1 with an acceleration of -0.125, both rules give -1.125, then -1.25. At -14.125 the candidate is -14.25, and both rules refuse it and leave the velocity where it is. That matters because the sequence described in the comment is deliberate and should not shift.

Clamping is the obvious alternative, either in StartRide or on the candidate itself. I don't want it. The comment in the step says outright that the old velocity stays instead of being clamped at the limit, and clamping would change the last value reached whenever the acceleration does not divide evenly into the remaining distance. Clamping the start would also silently rewrite a ride's defined velocity, and it would do nothing for a value assigned through the setter. Letting the ride's own acceleration do the work covers both sources.

Two edges need a decision. A velocity over the limit whose acceleration points further out is still refused and stays where it is, which is what happens now. I leave that alone, since there is no acceleration pulling it back. With zero acceleration the candidate equals the current velocity, so whether it is kept or refused makes no difference. I take the direction from comparing the candidate with the current velocity instead of from the sign of Acceleration, because that comparison is exactly what the argument about the bounds relies on.

The rule deserves a small private static method with its reasoning beside it, because two single-sided checks look like an oversight next to a symmetrical limit. The opening comment, the Velocity property and the assignment in StartRide should each say that a value past the limit is accepted and eased back, so nobody assumes the range always holds. No signature changes, so the room's main code keeps calling StartRide and Step as it does now, and no new state is stored.

Tests should pin down four things: -15 with 0.125 becomes -14.875 after one step and -14.125 after seven; the mirrored positive case does the same; -14.125 with -0.125 stays put; and -15 with -0.125 also stays put. A run from -1 at -0.125 up to the limit, compared value by value, would guard the ordinary ride against drift.

@@ -2,7 +2,9 @@
  * Moves Samus through the Maridia elevatube one step at a time. StartRide loads the entry's
  * starting Y, velocity and acceleration, and locks Samus stationary. Each Step holds Samus at the
  * tube's center X, advances the tracked Y, passes its fraction to the shared inherited-fraction
- * object, moves Samus vertically through block collision and then accelerates.
+ * object, moves Samus vertically through block collision and then accelerates. Acceleration never
+ * carries the velocity past the speed limit, but it can always bring a velocity that is already
+ * past the limit back toward it.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Rooms.Doors;
@@ -18,6 +20,9 @@
     private readonly ElevatubeInheritedFraction _fraction;
     [StateGraph(1)]
     public FixedCoordinate TrackedY { get; private set; }
+    // Negative is up and positive is down. The value is not forced into the range of plus or minus
+    // MaximumSpeed when it is assigned. Step only refuses to accelerate it further out, and lets
+    // an acceleration toward the range take effect.
     [StateGraph(3)]
     internal SignedEightEight Velocity { get; set; }
 
@@ -37,9 +42,25 @@
         Ensure.NotNull(samus, nameof(samus));
         var start = MaridiaElevatubeDefinitions.RideStarts[entry];
         TrackedY = TrackedY.WithWhole(start.StartingY);
+        // Taken as defined, even if it is past MaximumSpeed. Step then eases it back at the ride's
+        // own acceleration instead of it being cut down here.
         Velocity = start.StartingVelocity;
         Acceleration = start.Acceleration;
         samus.Control.LockStationary();
+    }
+
+    // Tells whether the accelerated velocity may replace the current one. Only the limit that the
+    // velocity is moving toward is checked. A velocity inside the range cannot break the other
+    // limit, and one that is already past the other limit is on its way back and must be let
+    // through, or it would stay too fast for the rest of the ride.
+    private static bool StaysWithinLimit(SignedEightEight current, SignedEightEight evolved)
+    {
+        if (evolved >= current)
+        {
+            return evolved <= MaridiaElevatubeDefinitions.MaximumSpeed;
+        }
+
+        return evolved >= -MaridiaElevatubeDefinitions.MaximumSpeed;
     }
 
     internal void Step(SamusTerrain terrain, SamusState samus, int frameCounter)
@@ -62,12 +83,11 @@
             });
         var evolved = Velocity.Accelerated(Acceleration);
 
-        // A new velocity is kept only while it stays within plus or minus MaximumSpeed. Otherwise
-        // the old velocity stays, so speed stops growing below the limit instead of clamping at
-        // it. From the south the velocity goes -1, -1.125, -1.25 and onward, until one more step
-        // would pass -14.125.
-        if (evolved >= -MaridiaElevatubeDefinitions.MaximumSpeed &&
-            evolved <= MaridiaElevatubeDefinitions.MaximumSpeed)
+        // A new velocity is kept unless it is past MaximumSpeed in the direction it is changing.
+        // Otherwise the old velocity stays, so speed stops growing before it would pass the limit
+        // instead of clamping at it. From the south the velocity goes -1, -1.125, -1.25 and
+        // onward, until one more step would pass -14.125.
+        if (StaysWithinLimit(Velocity, evolved))
         {
             Velocity = evolved;
         }
